DataUpdater.Delete takes its values by position, but nothing checks that they fit the fields. With too few values the leftover parameters stay null, so the delete probably matches no row and the caller sees no error. With too many, it fails on an index that says nothing about the mistake. An empty field list leaves the WHERE without a condition. All three should be refused with an ArgumentException before the delete command runs, naming the table and, for a wrong count, the fields expected and the number given. Correct calls must behave as they do today.

Delete pairs two arrays purely by position. BuildDelete adds one parameter per field, each starting with a null value, and DoDelete then walks the values array and writes values[i] into _delParams[i]. The loop is bounded by values.Length alone, so the number of fields never enters into it. The rule is stated only in comments, one of them saying that values must line up with the key fields, and a comment does not stop a caller with a composite key from forgetting half of it.

The short list is the worst case because it looks like success. Take a table ORDER_LINES with key fields ORDER_ID and LINE_NO, and values holding only 10. Today the loop runs once, ORDER_ID gets 10 and LINE_NO keeps the null it was created with. An equality test against null is never true in Oracle, so, assuming GetParametersUse builds plain equality conditions, the delete runs, removes nothing and raises no error. With the check in place the same call throws an ArgumentException whose message starts "Delete on ORDER_LINES needs 2 value(s) (ORDER_ID, LINE_NO) but 1 given".

The long list fails already, but badly. With values 10, 3 and 7 for the same two fields, the third pass asks for _delParams[2], which does not exist, and the caller gets whatever the collection's indexer throws, probably a bare range error. It says nothing of the table or the fields. The same check covers it, with the message ending in "but 3 given". I compare with inequality rather than only testing for too few, since both directions are the same mistake.

The empty field list needs its own check, because zero fields and zero values agree in count and would pass the comparison. It can arrive from a caller passing an empty array or from a definition that has no key fields. In BuildDelete the text is " WHERE " followed by what GetParametersUse makes of the parameters, and with no parameters that is probably an empty string, hence a broken statement that only Oracle would reject. A delete with no condition is not something this method should try to express, so I refuse it right before the WHERE is built.

I considered doing all the checking at the top of the public Delete, before the UpdaterItem is fetched. That would mean resolving a null field list to the definition's keys there too, duplicating the fallback that BuildDelete already has. The item itself knows which fields it settled on: BuildDelete stores them in _fieldsInDelete, so DoDelete can compare against that after its own fallback has run. Padding a short list or ignoring surplus values would be the lenient alternative, but it would only hide the mistake further.

Throwing in the middle of BuildDelete leaves _delParams empty while the old command text is still there. That is harmless, because the public Delete rebuilds the text and parameters on every call, so the next valid delete starts afresh. The count check sits before any value is assigned and before the command's parameters are refilled, so a refused call never gets as far as running the command.

A null inside an otherwise complete values array is a different matter. I leave it as it is: the count is right, and whether a null key value makes sense depends on the definition. A null values array also still fails on values.Length as it does now. DataBlock creates a DataUpdater and calls UpdateCascade, and I touch nothing on that path. Whoever calls Delete still has to be checked for code that relies on a short list quietly doing nothing, since that call now throws.

Tests should pin down one value for two fields, three values for two fields, and an empty field list with an empty values array, each expecting ArgumentException, with the first two also checking that the message carries the table, the field names in order and the given count. A matching two-field delete should still remove its row, and passing null for the fields should still fall back to the keys. One more case is worth having: a refused call followed by a valid one on the same DataUpdater, to show that the cached item recovers.

@@ -4,7 +4,9 @@
  * of same-table components, and it holds child items for components stored in other tables.
  * UpdateCascade saves a dirty parent first, then the record, then its dirty children, passing the
  * caller along so the walk does not turn back. Delete can grow into a PL/SQL block that removes
- * descendant rows, deepest first, before the main row. Oracle failures during a save reach callers
+ * descendant rows, deepest first, before the main row. A delete with no fields, or with values that
+ * do not match its fields in number, is refused with an ArgumentException before the command runs.
+ * Oracle failures during a save reach callers
  * as DataUpdaterException, which DataBlock.TreatError reads.
  */
 using System;
@@ -108,11 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// Deletes by key. Values must line up position by position with the definition's key
+        /// fields; a different number of values throws ArgumentException.
+        /// </summary>
         public int Delete(LocalDefinition definition, object[] values)
         {
-            // Values must line up position by position with the definition's key fields.
             return Delete(definition, definition.Keys, values);
         }
+        /// <summary>
+        /// Deletes by the given fields, or by the key fields when fields is null. An empty field
+        /// list, or a number of values other than the number of fields, throws ArgumentException.
+        /// </summary>
         public int Delete(LocalDefinition definition, MapFieldDef[] fields, object[] values)
         {
             UpdaterItem ui = GetUpdaterItem(definition);
@@ -211,6 +220,10 @@
                 {
                     _delParams.Add(fields[i].LocalFieldName, null);
                 }
+                // Without any field the WHERE below would have no condition to hold.
+                if (fields.Length == 0)
+                    throw new ArgumentException("Delete on " + _definition.TableName +
+                        " needs at least one field", "fields");
                 // The root's key condition is appended to every descendant subquery, so each
                 // delete is limited to rows joined to the root rows being deleted.
                 string where = " WHERE " + _definition.GetParametersUse(_delParams);
@@ -243,10 +256,13 @@
                 // Falls back to the definition's key fields if BuildDelete has not run.
                 if (string.IsNullOrEmpty(_delCommand))
                     BuildDelete(null);
+                // Values are assigned by position, in the order of the fields given to BuildDelete.
+                // A short list would leave the last parameters at null and a long one would run
+                // past them, so both are refused before the command runs.
+                if (values.Length != _fieldsInDelete.Length)
+                    throw new ArgumentException(DescribeMismatch(values.Length), "values");
                 for (int i = 0; i < values.Length; i++)
                 {
-                    // Values are assigned by position, in the order of the fields given to
-                    // BuildDelete.
                     _delParams[i].Value = values[i];
                 }
 
@@ -263,6 +279,24 @@
                 {
                     Session.Close();
                 }
+            }
+
+            /// <summary>
+            /// Names the fields the delete was built for, in the order their values are expected.
+            /// </summary>
+            private string DescribeMismatch(int given)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("Delete on ").Append(_definition.TableName);
+                sb.Append(" needs ").Append(_fieldsInDelete.Length).Append(" value(s) (");
+                for (int i = 0; i < _fieldsInDelete.Length; i++)
+                {
+                    if (i > 0)
+                        sb.Append(", ");
+                    sb.Append(_fieldsInDelete[i].LocalFieldName);
+                }
+                sb.Append(") but ").Append(given).Append(" given");
+                return sb.ToString();
             }
 
             public void DoSave(DataRecord record)
